On the main interface, a request to reset a level wipes that level immediately, although a retake is only carried out once the player confirms it. One stray tap can cost a result. Handling the reset also neither updates the transcript on screen nor saves the data.

Please have the player confirm first, with a question that names the level. Declining must leave everything as it is. After confirming, the main interface should show the current records and the data should be saved. An answer given after the main interface has been left must not reset anything.

The reset branch of `HandleMessage` looks up the level by the name in the message and, if `GetLevel` returns one, calls `level.Reset()` on the spot. Nothing stands between the message and the reset. The comment at the top of the class speaks of "a confirmed retake" but only of "a level reset", so the difference is part of the present behaviour. A retake is the larger loss, but losing one level's result by accident is the same kind of mistake and deserves the same question.

There is a second gap in that branch. After `level.Reset()` it goes straight to `break`, with no call that refills the form and none that saves. `ShowTranscript` and `ShowEggs` are called in `OnEnter`, when the state is entered, and the save described there follows them. `Reset` itself might refresh or store something, which I still have to check, but this class does not make sure of it. If `Reset` only changes the level object, the player keeps looking at the old result, and closing the game soon afterwards could bring it back.

Take a message whose value is "Level3", and assume a level of that name exists. Today `GetLevel("Level3")` returns it, the null check passes and the record is reset before the player sees anything. With the new lines the same message opens a box asking 是否确定重置关卡「Level3」？ and the level stays untouched until the player answers. Confirming resets it, refills the form and saves. Cancelling only forgets that the question was asked.

Now take a value of "NoSuchLevel" for which `GetLevel` returns null. Today nothing happens, and nothing should happen afterwards either. I therefore keep the null check where it is and put the question inside it, so that a box never appears for a level that cannot be reset. The name in the question is the very string that found the level, which means I do not have to rely on `Level` having a display name.

The question could be asked by whatever sends the message, probably a button in the transcript. I prefer to ask it here, because this is the place where the request becomes an actual reset, and every sender is then covered. The cost is that a sender can no longer assume the level is reset by the time its message has been handled. If one reads the level back straight after sending, it will see the old record. That has to be checked among the senders, and it is the one change in timing they would notice.

Waiting for an answer introduces a state the class has not needed for resets so far. Between question and answer the player, or other code, might leave the main interface or ask about another level. A callback that blindly calls `level.Reset()` would then act on a question nobody is looking at any more. I keep the level in question in a field, `m_ResetAsked`, and the confirm callback goes ahead only if that field still holds its own level.

`OnLeave` sets the field to null. If a box outlives the state, confirming it finds null instead of the level and returns without a reset, a refill or a save. This matters for the form as well, since `OnLeave` closes it and refilling a closed form makes no sense. I do not try to close the box from here: the check makes a late answer harmless, and I have no need of any further call on `MessageBox`.

For two requests in a row I considered ignoring the second while the first is open. That has a nasty failure: if a box ever disappears without calling either callback, every later reset is blocked until the state is left. Letting the latest request win avoids it. If "Level2" is asked about and then "Level3", the field holds Level3, so an answer to the Level2 box does nothing, while the Level3 box works. The cancel callback clears the field only if it still holds its own level, so declining the older question does not spoil the newer one. I assign the field after `MessageBox.Create` returns, so that a box which cancels its predecessor while opening cannot clear the new question either.

For the refresh I want the form to show what it would show on a fresh entry, so I move the two fill calls into a small method, `ShowRecords`, and use it in both places. Copying only the transcript call into the confirm callback would be shorter, but the eggs come from `GameManager` too, and `GetAllEggs` can set triggers, as the comments in `OnEnter` say. Filling both keeps the two paths from drifting apart. The order also stays as on entry: transcript, then eggs, then the save, so that any trigger set along the way is stored.

`m_GameMainForm` stays unset when the opened form is not a `GameMainForm`. `OnEnter` only reaches the fill calls after a successful cast, and that remains so. The confirm callback has no such cast before it, so `ShowRecords` checks the field itself. Without a usable form the reset and the save still go through, and only the display is skipped. The comment beside the assignment names the share handler as the sole reader of the field, so it has to mention the new use.

The rest of the program reaches this class by type, for instance when a level procedure switches back with `ChangeState<Procedure_GameMainInterface>()`, and by its name in the launcher. Neither is affected, because the class keeps its name and its overrides, and what I add is private. The header comment needs to say that a reset is now confirmed, shown and saved, and that leaving drops an open question.

A test should pin down that a reset message alone leaves the level unchanged, that confirming resets it exactly once and then refills the form and saves, and that cancelling does none of these. It should also confirm a box after `OnLeave` and expect no reset, and ask about two levels in turn, expecting that only the later question has any effect. An unknown name should open no box at all.

@@ -2,8 +2,10 @@
  * Runs the main-interface state. On entry it subscribes to four GameMessages, opens GameMainForm,
  * fills it with the level transcript and the unlocked eggs, and then saves, which stores any egg
  * triggers GetAllEggs has just set. HandleMessage turns those messages into a level change, a
- * level reset, a confirmed retake or a screenshot share. OnLeave closes the form and unregisters
- * the handler so that messages stop reaching this state once it is left.
+ * confirmed level reset, a confirmed retake or a screenshot share. A confirmed level reset is
+ * shown on the form and saved at once. OnLeave closes the form, drops a reset question that is
+ * still open and unregisters the handler so that messages stop reaching this state once it is
+ * left.
  */
 using static Framework;
 using UnityGameFramework.Runtime;
@@ -32,6 +34,12 @@
         HotFix_UI m_MainForm;
         Coroutine ss_Cor;
         GameMainForm m_GameMainForm;
+
+        /// <summary>
+        /// The level the player was last asked about resetting, or null when no question is open.
+        /// </summary>
+        Level m_ResetAsked;
+
         public override void OnEnter()
         {
             
@@ -48,11 +56,10 @@
             GameMainForm gameMainForm = m_MainForm.TargetInstance as GameMainForm;
             if(gameMainForm!=null)
             {
-                // Kept for the share handler, which uses it without a check. It stays unset when
-                // the opened form is not a GameMainForm.
+                // Kept for ShowRecords and for the share handler, which uses it without a check.
+                // It stays unset when the opened form is not a GameMainForm.
                 m_GameMainForm = gameMainForm;
-                gameMainForm.ShowTranscript(GameManager.Instance.GetAllLevels());
-                gameMainForm.ShowEggs(GameManager.Instance.GetAllEggs());
+                ShowRecords();
             }
 
             // Saving here stores the egg triggers that GetAllEggs may have set just above.
@@ -62,6 +69,9 @@
         public override void OnLeave()
         {
             base.OnLeave();
+
+            // An answer to a reset question that is still open must not do anything from now on.
+            m_ResetAsked = null;
             
             //关闭主界面首页
             Framework.UI.OpenUIFormInDefaultGroup<HotFix_UI>("GameMainForm",
@@ -71,6 +81,49 @@
                 hotFix_Message.Unregis();
                 hotFix_Message = null;
             }
+        }
+
+        /// <summary>
+        /// Fills the form with the current level transcript and the unlocked eggs.
+        /// </summary>
+        void ShowRecords()
+        {
+            if (m_GameMainForm == null)
+            {
+                return;
+            }
+            m_GameMainForm.ShowTranscript(GameManager.Instance.GetAllLevels());
+            m_GameMainForm.ShowEggs(GameManager.Instance.GetAllEggs());
+        }
+
+        /// <summary>
+        /// Asks the player before a level is reset. An answer only counts while its level is
+        /// still the one last asked about, so it does nothing once another level has been asked
+        /// about or the state has been left.
+        /// </summary>
+        void AskResetLevel(string levelName, Level level)
+        {
+            MessageBox.Create($"是否确定重置关卡「{levelName}」？", () =>
+            {
+                if (m_ResetAsked != level)
+                {
+                    return;
+                }
+                m_ResetAsked = null;
+                level.Reset();
+                // Same order as on entry: the save also stores egg triggers set by GetAllEggs.
+                ShowRecords();
+                GameManager.Instance.SaveData();
+            }, () =>
+            {
+                // Cancelling an older question leaves a newer one open.
+                if (m_ResetAsked == level)
+                {
+                    m_ResetAsked = null;
+                }
+            });
+            // Set last, so that a box replaced by this one cannot clear it while closing.
+            m_ResetAsked = level;
         }
 
         void HandleMessage(MessageBase msg)
@@ -95,7 +148,8 @@
                         Level level = GameManager.Instance.GetLevel(levelname);
                         if (level != null)
                         {
-                            level.Reset();
+                            // The reset itself only happens once the player confirms it.
+                            AskResetLevel(levelname, level);
                         }
                     }
                     break;
